The CSV tests each spell out the same preparation by hand. Four of them build a path to terms.csv in a fresh folder and then write the text, and two repeat the same run through the Delimiter page's check boxes and column count. The repetition hides what is particular to each test: its data, its separators and, in one case, that the file is written without a stated encoding. Please state these shared steps once, so each test shows only its own input and settings. Every test must keep the same file bytes, control settings and checks as today.

Four tests begin by combining TempFolder() with "terms.csv" and then calling File.WriteAllText on the result. Two of them, the conversion test and the session test, go on to fetch DelimiterPluginPage, call OnShow, set check boxes, set columnCountUpDown and call OnNext. None of this is wrong, but the interesting part of each test is a line of text and a couple of settings, and these sit among steps that are the same every time. A change to how the Delimiter page is driven has to be made in two places today.

The two kinds of repetition are separate, so I give each its own helper. WriteCsv takes the text and the encoding and returns the path. FillDelimiterPage shows the page, sets the controls and returns the answer of OnNext. One larger helper that writes the file, creates the plug-in and starts it is tempting, but the conversion test keeps the ConversionDefinition from Start while the header and session tests ignore it, and the reader test has no plug-in at all. Returning just the path suits all four and leaves the call to Start where a reader expects it.

Encoding is the detail that is easy to lose. Three of the files are written with Encoding.UTF8, which puts a byte-order mark at the start, while the reader test calls the overload without an encoding, which writes UTF-8 with no mark. If WriteCsv always used Encoding.UTF8, the reader test would suddenly start from a file with three extra bytes. The reader probably skips them, but that is a different input and not something to slip into a tidy-up. So the encoding is a required argument, and the reader test passes new UTF8Encoding(false).

Taking the reader test as an example, its text starts with "house,,Haus". Under the present call the first byte on disk is the h of house, 0x68. With new UTF8Encoding(false) the first byte is still 0x68, because that encoding has an empty preamble. With Encoding.UTF8 the file would begin 0xEF 0xBB 0xBF. The difference between the tests was implicit in a missing argument, and now it is written in the call.

The Delimiter page needs similar care around tabCheck. The conversion test clears it and checks commaCheck. The session test never touches it: its comment says tab stays checked, so it depends on the state the page itself shows. A helper that set every box from a list would have to assign true to tabCheck for the session test, and that would cover up a change in the page's default. I therefore pass a keepTab flag that only decides whether the box is cleared. When it is true, the helper leaves the box alone.

The other boxes go in by control name and are only ever set to true, as both tests do now. I considered flipping each named box, which would make the flag unnecessary, but then the outcome depends on the starting state of commaCheck, semicolonCheck and consecutiveCheck, and the tests do not rely on that at present. Setting them to true gives the same result whatever the page starts with.

For the conversion test the call carries 4, false and "commaCheck". The order stays as it is: OnShow, tab cleared, comma checked, column count 4, then OnNext. For the session test the call carries 2, true, "semicolonCheck" and "consecutiveCheck", which gives OnShow, semicolon checked, consecutive checked, column count 2, then OnNext. Order matters because changing these controls may raise events that the page handles, so I keep the count after the boxes in both cases.

The two tests also treat OnNext differently. The conversion test asserts that it returns true, while the session test discards the result. Putting the assertion inside the helper would be stricter for the session test, and it would probably pass, but it is a new check and belongs in a decision of its own. Returning the bool lets the conversion test keep its Assert.True around the call and leaves the session test as strict as it is now.

The header test needs only the file helper. It shows the Delimiter page without setting any control, and its comment says the delimiter settings are left as the page shows them. Sending it through FillDelimiterPage would force a column count on it and blur that point, so its own call to OnShow stays.

Since this only rearranges tests, no new case is needed, and the existing ones are the guard. When running them I should look hardest at the session test, because it relies on the tab box being left untouched, and at the reader test, because its file has to stay free of a byte-order mark. The comments about the duplicate Note columns, the tab-separated file and the separators still hold, so they stay beside the calls they explain.

@@ -36,20 +36,14 @@
 		[Fact]
 		public void CsvFileConvertsToMtiXAndDefinition()
 		{
-			string input = Path.Combine(TempFolder(), "terms.csv");
 			// Two columns are both named Note, a blank line sits between the data rows, and the
 			// car row leaves its first Note cell empty.
-			File.WriteAllText(input, "English,German,Note,Note\nhouse,Haus,building,dwelling\n\ncar,Auto,,vehicle\n", Encoding.UTF8);
+			string input = WriteCsv("English,German,Note,Note\nhouse,Haus,building,dwelling\n\ncar,Auto,,vehicle\n", Encoding.UTF8);
 			CsvToMtiX plugin = new CsvToMtiX();
 			ConversionDefinition definition = Start(plugin, input);
 
-			WizardPage delimiter = plugin.Pages["DelimiterPluginPage"];
-			delimiter.OnShow();
 			// Comma replaces tab as the only separator, and four columns match the header row.
-			Find<CheckBox>(delimiter, "tabCheck").Checked = false;
-			Find<CheckBox>(delimiter, "commaCheck").Checked = true;
-			Find<NumericUpDown>(delimiter, "columnCountUpDown").Value = 4;
-			Assert.True(delimiter.OnNext());
+			Assert.True(FillDelimiterPage(plugin.Pages["DelimiterPluginPage"], 4, false, "commaCheck"));
 
 			WizardPage header = plugin.Pages["HeaderPluginPage"];
 			header.OnShow();
@@ -120,10 +114,9 @@
 		[Fact]
 		public void HeaderPageKeepsTheWizardThereWithoutAnIndex()
 		{
-			string input = Path.Combine(TempFolder(), "terms.csv");
 			// The file is tab-separated and the delimiter settings are left as the page shows
 			// them.
-			File.WriteAllText(input, "English\tNote\nhouse\tbuilding\n", Encoding.UTF8);
+			string input = WriteCsv("English\tNote\nhouse\tbuilding\n", Encoding.UTF8);
 			CsvToMtiX plugin = new CsvToMtiX();
 			Start(plugin, input);
 			plugin.Pages["DelimiterPluginPage"].OnShow();
@@ -140,18 +133,12 @@
 		[Fact]
 		public void CsvSessionLoadsWithTheSameSettings()
 		{
-			string input = Path.Combine(TempFolder(), "terms.csv");
-			File.WriteAllText(input, "English;Note\nhouse;building\n", Encoding.UTF8);
+			string input = WriteCsv("English;Note\nhouse;building\n", Encoding.UTF8);
 			CsvToMtiX plugin = new CsvToMtiX();
 			Start(plugin, input);
-			WizardPage delimiter = plugin.Pages["DelimiterPluginPage"];
-			delimiter.OnShow();
 			// Tab stays checked, so the saved separators are expected to hold tab and then
 			// semicolon.
-			Find<CheckBox>(delimiter, "semicolonCheck").Checked = true;
-			Find<CheckBox>(delimiter, "consecutiveCheck").Checked = true;
-			Find<NumericUpDown>(delimiter, "columnCountUpDown").Value = 2;
-			delimiter.OnNext();
+			FillDelimiterPage(plugin.Pages["DelimiterPluginPage"], 2, true, "semicolonCheck", "consecutiveCheck");
 			WizardPage header = plugin.Pages["HeaderPluginPage"];
 			header.OnShow();
 			MakeIndex(plugin, header, 0, "EN-US");
@@ -192,8 +179,8 @@
 		[Fact]
 		public void CsvReaderCountsConsecutiveSeparatorsAsOneBeforeTheColumnLimit()
 		{
-			string input = Path.Combine(TempFolder(), "terms.csv");
-			File.WriteAllText(input, "house,,Haus,,a building,old\n");
+			// This file has no byte-order mark, unlike those written with Encoding.UTF8.
+			string input = WriteCsv("house,,Haus,,a building,old\n", new UTF8Encoding(false));
 			CsvReader reader = new CsvReader(input);
 			reader.Separator = new[] { ',' };
 			reader.ColumnCount = 3;
@@ -235,6 +222,16 @@
 			string folder = Path.Combine(Path.GetTempPath(), "spreadsheet-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			return folder;
+		}
+
+		/// <summary>
+		/// Writes the text to terms.csv in a fresh temporary folder and returns the file's path.
+		/// </summary>
+		private static string WriteCsv(string text, Encoding encoding)
+		{
+			string file = Path.Combine(TempFolder(), "terms.csv");
+			File.WriteAllText(file, text, encoding);
+			return file;
 		}
 
 		/// <summary>
@@ -260,6 +257,23 @@
 				page.Init();
 			}
 			return definition;
+		}
+
+		/// <summary>
+		/// Shows the Delimiter page, checks the named boxes, sets the column count and returns the
+		/// result of OnNext.
+		/// </summary>
+		private static bool FillDelimiterPage(WizardPage page, int columnCount, bool keepTab, params string[] boxes)
+		{
+			page.OnShow();
+			// Tab is cleared or left alone, never set, so a test that keeps it relies on the
+			// state the page itself shows.
+			if (!keepTab)
+				Find<CheckBox>(page, "tabCheck").Checked = false;
+			foreach (string box in boxes)
+				Find<CheckBox>(page, box).Checked = true;
+			Find<NumericUpDown>(page, "columnCountUpDown").Value = columnCount;
+			return page.OnNext();
 		}
 
 		private static void MakeIndex(SpreadSheetToMtiX plugin, WizardPage header, int row, string locale)
